The mixed-number calculator fails silently or gives wrong answers when input goes wrong. Dividing by zero shows 0. Typing too many digits into a block quietly wraps to an unrelated number. Large products overflow into nonsense, sometimes negative. A numerator entered without a denominator is quietly added to the whole part. For example, 2 and 3 with no denominator becomes 5.

Each of these cases should show a clear error message on the display instead. The operands and pending operator should stay as they were, so the user can correct the entry and carry on.

The calculator keeps everything in plain ints and does all of its arithmetic unchecked, so every failure mode today turns into a plausible-looking number on the label. There are four distinct problems, and the goal is to report each one on the display rather than compute garbage.

The first is in the digit handlers. OnWholeClicked, OnNumeratorClicked and OnDenominatorClicked each do `int.Parse(button.Text)` and then `block * 10 + digit`. With a whole part of 999999999, pressing "9" computes 9999999999. That does not fit in an int and wraps to 1410065407, which the label then shows as if the user had typed it. The int.Parse call would also throw straight out of the event handler if a button with non-numeric text were ever wired to these handlers. I fold the three identical bodies into one helper that takes the field by ref. It parses with int.TryParse and does the shift in a checked expression. On failure it shows a message that names the block, such as "The denominator is too large", and leaves the field untouched. The three handlers keep their names, because the markup probably refers to them. Only their bodies shrink to a call plus UpdateDisplay. The explanatory comment about decimal shifting moves onto the helper.

Because the fields are unchanged after a rejected digit, skipping UpdateDisplay leaves the error on the label until the next button redraws it. The helper keeps the existing sign behaviour. A whole part that is negative from an earlier subtraction still shifts as before, since checked arithmetic only changes what happens at the int limits.

The second problem is division by zero. In the "÷" case the code only assigns numerator and denominator when secondTotal is nonzero. Otherwise it falls through with the initial 0/1, and the comment openly says the result shows as 0. So 1/2 ÷ 0 = displays 0. So does 1/2 ÷ = with no second operand typed, since the empty operand has a total of 0. A zero answer to a division by zero is simply wrong. I turn that branch into an explicit check that shows "Cannot divide by zero" and reports failure. The same comment also says an operator text that matches no case leaves 0/1. I give the switch a default branch that reports the unknown operator text instead, so a mis-wired button shows its own label rather than a silent zero.

The third problem is arithmetic overflow inside ApplyPendingOperation. The improper-fraction conversion, the cross-multiplications and the sign flip at the end are all unchecked. 50000 × 50000 should be 2500000000. That exceeds int.MaxValue, wraps to -1794967296, and is displayed as a negative whole number. I wrap each of those expressions in checked(...). I also route both callers through a small wrapper that catches OverflowException and shows "The result is too large to calculate". The catch also covers Math.Abs in the gcd step, which throws OverflowException for int.MinValue regardless of checked context.

I considered wrapping the body of ApplyPendingOperation itself in try/checked blocks. That would re-indent the whole method for no behavioural gain. Checked expressions plus a thin wrapper keep the existing comments and layout in place.

Nothing in ApplyPendingOperation writes to a field until its final three assignments. By then the denominator has been made positive, so `numerator / denominator` cannot overflow. An exception therefore always leaves the current and first operands exactly as they were.

The fourth problem is an incomplete operand. A numerator with no denominator is a state the page can really reach. One way is typing numerator digits without denominator digits. Another is backspacing a denominator down to nothing, since 3/16 becomes 3/1 and then 3 with denominator 0. ApplyPendingOperation then substitutes 1 for the missing denominator and adds the numerator to the whole part. Whole 2 and numerator 3 with denominator 0 gives firstTotal = 2*1 + 3 = 5, so "2 3 + 1 =" answers 6. That misreads what the user typed. OnDecimalClicked handles the same state differently: its else branch ignores the numerator and shows just 2.

I add one small predicate for "numerator without denominator". It is checked in three places. ApplyPendingOperation checks it for both operands before any arithmetic. OnOperationSelected checks it before storing a fresh first operand, so the error appears at the moment the incomplete operand would be committed. OnDecimalClicked checks it before converting. Each shows "Enter a denominator for the fraction". Once this check is in place, the comment "A missing denominator is treated as 1, so whole-only operands become n/1" stays true, because the substitution only happens when the numerator is also 0. The comment in OnDecimalClicked that says the numerator is ignored would become false, so I reword it to say that only the whole part is shown when there is no fraction part.

For the error surface I add a method that replaces the label's formatted text with a single red, bold span. It mirrors how OnDecimalClicked already overwrites the label without touching the fields. The color comes from Colors in Microsoft.Maui.Graphics, which is already imported, so no new using is needed. I deliberately keep no "error state" flag. The next button that calls UpdateDisplay redraws the expression from the fields, which is exactly the recovery I want.

Recovery semantics matter most for the two callers. ApplyPendingOperation now returns bool, and the wrapper returns false on overflow. In OnEqualsClicked a failure returns before `_operationSelected = false`, so the pending expression survives. After "1/2 ÷ 0 =" the user sees the error, and any next press such as a whole digit redraws "1/2 ÷" followed by that digit. The user can then correct the second operand and press equals again.

In OnOperationSelected, a failed chain returns before the first operand is overwritten and before `_selectedOperation` is replaced by the new button's text. The original expression is intact. One consequence is that the operator the user just pressed is not adopted after a failed chain. I think that is right, since the left-hand side it would apply to was never computed.

Behaviour on valid input does not change. Checked arithmetic yields the same values whenever nothing overflows. The worked example 1 1/2 + 3/4 still gives 18/8, reduced to 9/4 and shown as 2 1/4. Repeated equals is still inert, because a successful apply still clears the flag. An operand whose three blocks are zero still counts as nothing entered. "3 + =" still yields 3, since addition with a zero second total never reaches the new checks. Only division with an empty second operand changes, from 0 to the divide-by-zero message. I consider that a fix rather than a regression.

Tests should pin down several things. A tenth digit that overflows leaves the block at its previous value and shows the block-specific message. Division by a zero operand keeps `_operationSelected` true and both operands unchanged. 50000 × 50000 reports overflow instead of -1794967296. "2", numerator "3", operator reports a missing denominator and stores nothing. Backspacing 3/16 twice and pressing decimal reports the same error. The 1 1/2 + 3/4 case must still produce whole 2, numerator 1, denominator 4.

@@ -58,34 +58,52 @@
 
         private void OnWholeClicked(object? sender, EventArgs e)
         {
-            if (sender is Button button)
-            {
-                // Appends the button's digit to the whole block by decimal shifting, e.g. whole 12
-                // then "3" gives 123.
-                int digit = int.Parse(button.Text);
-                _currentWhole = _currentWhole * 10 + digit;
+            if (sender is Button button && TryAppendDigit(button, ref _currentWhole, "whole number"))
+            {
                 UpdateDisplay();
             }
         }
 
         private void OnNumeratorClicked(object? sender, EventArgs e)
         {
-            if (sender is Button button)
-            {
-                int digit = int.Parse(button.Text);
-                _currentNumerator = _currentNumerator * 10 + digit;
+            if (sender is Button button && TryAppendDigit(button, ref _currentNumerator, "numerator"))
+            {
                 UpdateDisplay();
             }
         }
 
         private void OnDenominatorClicked(object? sender, EventArgs e)
         {
-            if (sender is Button button)
-            {
-                int digit = int.Parse(button.Text);
-                _currentDenominator = _currentDenominator * 10 + digit;
+            if (sender is Button button && TryAppendDigit(button, ref _currentDenominator, "denominator"))
+            {
                 UpdateDisplay();
             }
+        }
+
+        /// <summary>
+        /// Appends the button's digit to a block by decimal shifting, e.g. whole 12 then "3" gives
+        /// 123. When the button text is not a single digit or the block would no longer fit in an
+        /// int, an error is shown, the block is left unchanged and false is returned.
+        /// </summary>
+        private bool TryAppendDigit(Button button, ref int block, string blockName)
+        {
+            if (!int.TryParse(button.Text, out int digit) || digit < 0 || digit > 9)
+            {
+                ShowError($"Unexpected key \"{button.Text}\"");
+                return false;
+            }
+
+            try
+            {
+                block = checked(block * 10 + digit);
+            }
+            catch (OverflowException)
+            {
+                ShowError($"The {blockName} is too large");
+                return false;
+            }
+
+            return true;
         }
 
         private void OnCommonFractionClicked(object? sender, EventArgs e)
@@ -201,13 +219,21 @@
             {
                 // Folds the typed operand into the first one; the result lands in the current
                 // fields and is then copied to the first operand below, so 1 + 2 + shows 3 +.
-                ApplyPendingOperation();
+                // On failure the error stays on screen and both operands and the operator are kept.
+                if (!TryApplyPendingOperation())
+                    return;
             }
             else if (_operationSelected)
             {
                 // No second number entered, just change the operation
                 _selectedOperation = btn.Text;
                 UpdateDisplay();
+                return;
+            }
+            else if (IsMissingDenominator(_currentNumerator, _currentDenominator))
+            {
+                // An incomplete first operand is rejected before it is stored.
+                ShowError("Enter a denominator for the fraction");
                 return;
             }
 
@@ -232,8 +258,10 @@
                 return;
 
             // The result stays in the current fields, so further digit presses append to the
-            // result's blocks rather than starting fresh.
-            ApplyPendingOperation();
+            // result's blocks rather than starting fresh. If the operation fails, the error is
+            // shown and the pending expression is kept so the second operand can be corrected.
+            if (!TryApplyPendingOperation())
+                return;
 
             // Clearing the flag makes the display show only the result and stops repeated equals
             // from reapplying the operator.
@@ -241,16 +269,28 @@
             UpdateDisplay();
         }
 
-        private void ApplyPendingOperation()
-        {
+        /// <summary>
+        /// Returns false and shows an error, leaving every field unchanged, when an operand has a
+        /// numerator but no denominator, the divisor is zero or the operator is not recognised.
+        /// Arithmetic that overflows int throws OverflowException; call TryApplyPendingOperation.
+        /// </summary>
+        private bool ApplyPendingOperation()
+        {
+            if (IsMissingDenominator(_firstNumerator, _firstDenominator) ||
+                IsMissingDenominator(_currentNumerator, _currentDenominator))
+            {
+                ShowError("Enter a denominator for the fraction");
+                return false;
+            }
+
             // A missing denominator is treated as 1, so whole-only operands become n/1.
             int firstDen = _firstDenominator == 0 ? 1 : _firstDenominator;
             int secondDen = _currentDenominator == 0 ? 1 : _currentDenominator;
 
             // Converts to an improper fraction, subtracting the numerator when the whole part is
             // negative: -2 1/4 gives -2*4 - 1 = -9, i.e. -9/4.
-            int firstTotal = _firstWhole * firstDen + (_firstWhole < 0 ? -_firstNumerator : _firstNumerator);
-            int secondTotal = _currentWhole * secondDen + (_currentWhole < 0 ? -_currentNumerator : _currentNumerator);
+            int firstTotal = checked(_firstWhole * firstDen + (_firstWhole < 0 ? -_firstNumerator : _firstNumerator));
+            int secondTotal = checked(_currentWhole * secondDen + (_currentWhole < 0 ? -_currentNumerator : _currentNumerator));
 
             int numerator = 0;
             int denominator = 1;
@@ -260,26 +300,31 @@
                 case "+":
                     // Worked example: 1 1/2 + 3/4 gives 3*4 + 3*2 = 18 over 8, which reduces to
                     // 9/4 below.
-                    numerator = firstTotal * secondDen + secondTotal * firstDen;
-                    denominator = firstDen * secondDen;
+                    numerator = checked(firstTotal * secondDen + secondTotal * firstDen);
+                    denominator = checked(firstDen * secondDen);
                     break;
                 case "-":
-                    numerator = firstTotal * secondDen - secondTotal * firstDen;
-                    denominator = firstDen * secondDen;
+                    numerator = checked(firstTotal * secondDen - secondTotal * firstDen);
+                    denominator = checked(firstDen * secondDen);
                     break;
                 case "×":
-                    numerator = firstTotal * secondTotal;
-                    denominator = firstDen * secondDen;
+                    numerator = checked(firstTotal * secondTotal);
+                    denominator = checked(firstDen * secondDen);
                     break;
                 case "÷":
-                    // Dividing by a zero operand, or an operator text matching no case, leaves
-                    // 0/1, so the result shows as 0.
-                    if (secondTotal != 0)
+                    // A zero divisor, including an empty second operand, is reported rather than
+                    // producing a result.
+                    if (secondTotal == 0)
                     {
-                        numerator = firstTotal * secondDen;
-                        denominator = firstDen * secondTotal;
+                        ShowError("Cannot divide by zero");
+                        return false;
                     }
+                    numerator = checked(firstTotal * secondDen);
+                    denominator = checked(firstDen * secondTotal);
                     break;
+                default:
+                    ShowError($"Unknown operation \"{_selectedOperation}\"");
+                    return false;
             }
 
             // Reduces by the greatest common divisor of the absolute values; for 18/8 the gcd is
@@ -295,8 +340,8 @@
             // sees a positive denominator.
             if (denominator < 0)
             {
-                numerator = -numerator;
-                denominator = -denominator;
+                numerator = checked(-numerator);
+                denominator = checked(-denominator);
             }
 
             // Integer division truncates toward zero: 9/4 gives whole 2, remainder 1, denominator
@@ -306,6 +351,50 @@
             _currentWhole = numerator / denominator;
             _currentNumerator = _currentWhole == 0 ? numerator % denominator : Math.Abs(numerator % denominator);
             _currentDenominator = _currentNumerator == 0 ? 0 : denominator;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs ApplyPendingOperation and reports an int overflow as an error. Returns true only
+        /// when a result was written into the current fields.
+        /// </summary>
+        private bool TryApplyPendingOperation()
+        {
+            try
+            {
+                return ApplyPendingOperation();
+            }
+            catch (OverflowException)
+            {
+                ShowError("The result is too large to calculate");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A numerator without a denominator cannot be read as a fraction.
+        /// </summary>
+        private static bool IsMissingDenominator(int numerator, int denominator)
+        {
+            return numerator != 0 && denominator == 0;
+        }
+
+        /// <summary>
+        /// Replaces the label with an error message; the fields are untouched, so the next
+        /// UpdateDisplay redraws the expression.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            var formattedString = new FormattedString();
+            formattedString.Spans.Add(new Span
+            {
+                Text = message,
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Colors.Red
+            });
+
+            DisplayLabel.FormattedText = formattedString;
         }
 
         /// <summary>
@@ -378,6 +467,12 @@
 
         private void OnDecimalClicked(object? sender, EventArgs e)
         {
+            if (IsMissingDenominator(_currentNumerator, _currentDenominator))
+            {
+                ShowError("Enter a denominator for the fraction");
+                return;
+            }
+
             double decimalValue = 0;
 
             if (_currentDenominator != 0)
@@ -388,8 +483,7 @@
             }
             else
             {
-                // A numerator without a denominator is ignored here, so only the whole part is
-                // shown.
+                // Without a fraction part only the whole part is shown.
                 decimalValue = _currentWhole;
             }
 
